The trigger record carries the color of its comment symbol only as a decimal string, such as 16711680 for red. Anyone who wants to draw or set that color has to parse the text, check its range and split the bits themselves, and each will treat missing or malformed values differently.

Callers should be able to read the color as a number and as red, green and blue parts, with a clear "no usable color" answer. They should also be able to set it from numbers, including at construction. The existing string property and the telegram content must stay as they are.

The record describes its color in one sentence: ElementColor is an RGB value, and 16711680 means red. The property itself is a plain string with a getter and a setter. The meaning of the value therefore lives only in a comment, and every consumer that needs an actual color has to turn that sentence into code again.

The example in the comment settles the layout. 16711680 is 255 times 65536, so red sits in the third byte from the bottom, green follows in the second and blue in the lowest. This matters because some Windows APIs order the bytes the other way round, and a reader who guesses wrong draws blue symbols where red ones belong. The class that documents the encoding is the right place to decode it, once.

With ElementColor set to "16711680", a consumer today gets just that text. With the new members the same record answers ElementColorRgb with 16711680, ElementColorRed with 255, and ElementColorGreen and ElementColorBlue with 0. In the other direction, SetElementColor(255, 128, 0) stores "16744448", which a caller currently has to compute and format before assigning the string.

The tempting alternative is to change ElementColor itself to an integer. That breaks any code that assigns or reads it as a string, and it also loses information: whatever text arrives that is not a number would have to become something else. I keep the string as the only stored value and derive the numbers from it on demand. No second field can then drift away from the first, and the record, which is marked Serializable, gains no instance state.

Unmarshal takes the color with GetTString, between the history and the name. That line stays exactly as it is, and I put a comment beside it saying that the text is kept as sent. It would be easy for someone to normalize the value there later, now that a parser is at hand, and then a record read and sent back could carry a different string than it arrived with. Parsing belongs in the accessors, not in the transfer.

The reading side needs an answer for text that is not a color. I use a nullable int for the whole value and nullable bytes for the parts. Returning 0 instead would be wrong, because "0" is a perfectly good black, and a caller could no longer tell black from an absent color. Throwing from a property getter would also be unpleasant, since the text can come from a server and displaying a trigger should not fail over its symbol color.

The parse is deliberately narrow. It allows surrounding white space and decimal digits, and nothing else, and it uses the invariant culture so the result does not depend on the machine's regional settings. Since a leading sign is not allowed, "-1" gives null instead of a number whose low bytes all read as 255, which would look like white. A null string gives null as well, because int.TryParse simply reports failure for it.

The upper end needs its own check. "16777215" is white and the highest value three bytes can hold, so it is accepted. "16777216" parses as an int but has a bit above the red byte; shifting and masking would quietly turn it into black. Comparing against MAX_RGB turns it into null, so the parts never describe a color that the number does not. Anything too long for an int already fails in the parse.

The three part properties share one private helper that takes the shift distance and goes through ElementColorRgb. Either all three parts have a value or none has, and the rule for what counts as a color exists in one place only. Each access parses the short string again. I accept that cost, because remembering the number would require the string setter to invalidate it.

On the writing side the contract is stricter. A caller who passes a number outside the range has made a mistake, and storing it would produce text that the reading side then rejects, so the formatter throws ArgumentOutOfRangeException. The variant with three parts takes bytes, which makes an invalid part impossible to express and leaves nothing to check. There is no numeric way to clear the color. I do not know which text the server takes for "none", so clearing stays with the string property, where the caller decides.

The full constructor takes the color as a string in second position, so I add a sibling that takes an int there and delegates to it after formatting. The parameter is a plain int on purpose. With a nullable int, an existing call that passes a null literal for the color could become ambiguous between the two constructors; with int, null still fits only the string version. Calls that pass a string keep resolving to the constructor they use now.

The trigger implementation creates the record without arguments, then calls Unmarshal and ResolveReferences on it. None of that changes, and the records it hands out simply gain the numeric view. One thing still has to be checked: whether anything walks the public properties of these records by reflection, for example to show them in a grid. Such code would find four additional read-only entries, which is probably harmless.

The documentation has to follow. The comment on ElementColor runs its description and its example together without punctuation, and it says nothing about number base or byte order, so I state both there. The class gets a short remark that the text is authoritative and that the numeric members are derived from it. Without that, a reader might take ElementColorRgb for a separate value that travels on its own.

A test should pin the red example in both directions, plus an asymmetric color such as 255, 128, 0, because pure red alone would not notice green and blue being swapped. It should cover "0" as black with all parts 0, "16777215" as the last accepted value, and null, "-1", "16777216" and a word as inputs that give null everywhere while ElementColor still returns the original text. On the writing side, -1 and 16777216 should throw from both SetElementColor and the new constructor, and a failed SetElementColor should leave the previous text in place, which holds because the formatting runs before the assignment.

@@ -4,6 +4,7 @@
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.srv;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RenmeNia.API.icw2be
@@ -11,6 +12,10 @@
   /// <summary>
   /// Substructure of %BETrigger for execute...
   /// </summary>
+  /// <remarks>
+  /// The color of the comment-symbol is held and transferred as text (ElementColor). The numeric
+  /// color members are derived from that text and are not transferred on their own.
+  /// </remarks>
   [Serializable]
   public class ARG_BETrigger : SrvMarshalAble<ARG_BETrigger>
   {
@@ -22,7 +27,9 @@
     public string HistoryValue{ get; set; }
 
     /// <summary>
-    /// RGB-value for color of comment-symbol For example: 16711680 means red
+    /// RGB-value for color of comment-symbol, written as decimal number. Red is the highest of the
+    /// three bytes, blue the lowest. For example: 16711680 means red.
+    /// The text is kept as it is, see ElementColorRgb for the checked number.
     /// </summary>
     public string ElementColor{ get; set; }
 
@@ -76,6 +83,96 @@
     /// </summary>
     public BEEvent OhEvent{ get; set; }
     #endregion Properties as transparent access to fields.
+
+    #region Numeric access to the element color.
+
+    /// <summary>
+    /// highest valid RGB-value (white)
+    /// </summary>
+    private const int MAX_RGB = 0xFFFFFF;
+
+    /// <summary>
+    /// ElementColor as number, or null if the text is no valid RGB-value
+    /// </summary>
+    public int? ElementColorRgb
+    {
+      get
+      {
+        int rgb;
+        // A sign is not allowed, so negative numbers are no colors.
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if(!int.TryParse(this.ElementColor, style, CultureInfo.InvariantCulture, out rgb))
+        {
+          return null;
+        }
+        // Bits above the red byte would get lost when the parts are taken.
+        if(rgb > MAX_RGB)
+        {
+          return null;
+        }
+        return rgb;
+      }
+    }
+
+    /// <summary>
+    /// red part of ElementColor, or null if the text is no valid RGB-value
+    /// </summary>
+    public byte? ElementColorRed
+    {
+      get { return this.GetColorPart(16); }
+    }
+
+    /// <summary>
+    /// green part of ElementColor, or null if the text is no valid RGB-value
+    /// </summary>
+    public byte? ElementColorGreen
+    {
+      get { return this.GetColorPart(8); }
+    }
+
+    /// <summary>
+    /// blue part of ElementColor, or null if the text is no valid RGB-value
+    /// </summary>
+    public byte? ElementColorBlue
+    {
+      get { return this.GetColorPart(0); }
+    }
+
+    /// <summary>
+    /// Set ElementColor from an RGB-value between 0 (black) and 16777215 (white).
+    /// </summary>
+    public void SetElementColor(int elementColorRgb)
+    {
+      this.ElementColor = FormatRgb(elementColorRgb);
+    }
+
+    /// <summary>
+    /// Set ElementColor from its three parts.
+    /// </summary>
+    public void SetElementColor(byte red, byte green, byte blue)
+    {
+      this.ElementColor = FormatRgb((red << 16) | (green << 8) | blue);
+    }
+
+    private byte? GetColorPart(int shift)
+    {
+      int? rgb = this.ElementColorRgb;
+      if(rgb == null)
+      {
+        return null;
+      }
+      return (byte)((rgb.Value >> shift) & 0xFF);
+    }
+
+    private static string FormatRgb(int elementColorRgb)
+    {
+      if(elementColorRgb < 0 || elementColorRgb > MAX_RGB)
+      {
+        throw new ArgumentOutOfRangeException("elementColorRgb", elementColorRgb, "RGB-value must be between 0 and 16777215.");
+      }
+      return elementColorRgb.ToString(CultureInfo.InvariantCulture);
+    }
+    #endregion Numeric access to the element color.
 
     #region Constructors.
 
@@ -103,6 +200,14 @@
         this.IsRequirementElement = isRequirementElement;
         this.IsMapped = isMapped;
         this.OhEvent = ohEvent;
+    }
+
+    /// <summary>
+    /// Ctor del luxe with the color as RGB-value between 0 (black) and 16777215 (white).
+    /// </summary>
+    public ARG_BETrigger(string historyValue, int elementColorRgb, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, BEEvent ohEvent)
+      : this(historyValue, FormatRgb(elementColorRgb), name, nameKind, ohOwner, contSortOrder, asgnKind, visibility, ohStereotype, isRequirementElement, isMapped, ohEvent)
+    {
     }
     #endregion Constructors.
 
@@ -159,6 +264,8 @@
       // No tag is read here. The values are taken in the trigger's own order, starting with
       // HistoryValue.
       this.HistoryValue = memTelegram.GetTString();
+      // The color text is kept as sent, even if it is no valid RGB-value, so that it can be
+      // written back unchanged. Only the numeric color members interpret it.
       this.ElementColor = memTelegram.GetTString();
       this.Name = memTelegram.GetTString();
       this.NameKind = memTelegram.GetEnum<K_NAME>();
